The OFD state reader does not combine its sources properly, and it gives up too early. If the structured status reader knows only one of the two fields, the method returns at once, and the other field stays unknown even when the driver could supply it. While probing data types, a later, more generic data type can overwrite a value an earlier, more specific one already found. One exception anywhere in the probing also skips the parameter scan and the text check. Each field should come from the best source that knows it, and every remaining source should still get a chance to fill what is missing.

TryReadOfdState produces two tri-state fields, HasUnsent and HasConnection. It tries its sources in order: the structured OfdExchangeStatusData reader, then a probe over three data types (LIBFPTR_DT_OFD_EXCHANGE_STATUS, LIBFPTR_DT_OFD_STATUS, LIBFPTR_DT_STATUS) with several parameter names for each, then a scan of integer parameters for the unsent field and text matching for the connected field. On paper it is a fallback chain. In practice three things break it.

The first is the early return after the status reader. It fires when unsentState.HasValue || connectedState.HasValue, so a single known field ends the method. Say the status reader reports UnsentDocumentsCount = 2 and TransportConnected = null. Today the caller gets (true, null), and the DT probe never runs, even though LIBFPTR_PARAM_OFD_EXCHANGE_STATUS might answer the connection question. The comment calls this intended, but it throws away information the device offers. The other half of the old rule stays correct: when the status reader knows neither field, the full fallback runs.

The second is overwriting inside the DT loop. The loop breaks only when both fields are set. When only one is set, the next data type is queried, and both inner parameter loops run again, assigning unsent and connected whenever a parameter yields a value. A value from LIBFPTR_DT_OFD_EXCHANGE_STATUS can therefore be replaced by one read after LIBFPTR_DT_STATUS, the least specific of the three. The order of the list suggests the first entries are the more trustworthy ones, so the later ones should only fill gaps. For example, suppose the exchange-status query gives LIBFPTR_PARAM_DOCUMENTS_COUNT = 3 and no connection parameter, and the generic status query then gives LIBFPTR_PARAM_DOCUMENTS_COUNT = 0. Today unsent ends as false. It should stay true.

The third is the single try block around everything after the status reader. Its comment says an exception keeps whatever was found so far, and that is true. It also means one failing dynamic call stops every later stage. If a queryData or getParam call throws while LIBFPTR_DT_OFD_STATUS is being probed, or if GetConstInt("LIBFPTR_PARAM_DATA_TYPE") throws (which it probably does when the constant is missing), neither the ScanIntParams fallback nor the description-text check runs. Those stages do not depend on the data-type constant at all, so losing them is pure collateral damage.

The fix follows from these three causes. I seed unsent and connected from the status reader directly, using the same precedence as today: a document count first, then the HasDataToSend flag, and TransportConnected for the connection. I return early only when both fields are known. If either is still null, the fallbacks run, and every fallback writes only to a field that is still null. Because of that, a value from the status reader or from an earlier data type is never replaced, and the temporary unsentState and connectedState variables are no longer needed.

In the DT loop, I wrap each inner parameter loop in a check that its field is still missing. The existing break when both are known stays where it is. Within one data type nothing changes: the first parameter name that yields a value still decides, and for the unsent field any count above 0 still means true. The comment above the loop currently says later values "can overwrite ones found earlier". That is exactly what this change stops, so I rewrite the comment to match.

For the exceptions, I split the one try block into three: the DT probe, the parameter scan, and the text check. Each gets the same catch that logs "OFD status EX: " plus the message, so the log text stays as it is. I keep GetConstInt for pType rather than switching to TryGetConstInt. A missing constant then still surfaces through the same log line as today, but now it only ends the DT stage, and the scan and text stages still run. The old "From here on" comment becomes false, so I replace it with one that describes per-stage isolation.

I choose this over a smaller fix, such as only relaxing the early return, for a reason. If the early return were relaxed alone, the DT probe would start overwriting the status reader's value, which is worse than today. The guard against overwriting and the relaxed early return have to come together. The per-stage try blocks address the last way the chain drops a source. The scan and text stages already sit behind !unsent.HasValue and !connected.HasValue checks, so they already respect known values and only need their own catch around them.

Here is how the examples change. Status gives UnsentDocumentsCount = 2 and TransportConnected = null, and the exchange-status query returns LIBFPTR_PARAM_OFD_EXCHANGE_STATUS = 1. Today the result is (true, null). After the fix it is (true, true), and the scan is skipped because unsent is already known. Now take status as null, with the data types answering as in the overwrite example above and no connection parameter anywhere. Today unsent is false. After the fix it is true, and connected is left to the text check.

Some edge cases need checking. When the status reader returns a status object with both fields null, the behaviour matches today: nothing is seeded and the fallback runs completely. When the status reader fills both fields, the early return gives the same pair as before. Suppose an exception hits the DT stage after unsent was set but before connected. Unsent is kept, the scan is skipped, and the text stage still tries to find the connection. The scan keeps its documented rule: if nothing in 1..5000 is found, unsent becomes false. That now also applies after a failed DT stage, where previously the method returned unsent as null. This difference is visible to callers, and it is what the chain is supposed to do.

Callers see only the return values. A field that used to come back null can now carry a value, and a value found early is no longer replaced by a later, weaker source. The tuple shape, the log messages and the order of sources do not change. TryReadFnDaysLeft is not involved.

A test with a fake driver should cover three cases. First, a status reader that returns only the unsent count, with a connection parameter available under the first data type; the test should expect both fields set. Second, two data types that disagree on LIBFPTR_PARAM_DOCUMENTS_COUNT; the test should expect the first one to win. Third, a driver that throws during queryData but has a matching description text; the test should expect connected to come from that text rather than staying null.

@@ -63,51 +63,62 @@
         /// </summary>
         public static (bool? HasUnsent, bool? HasConnection) TryReadOfdState(AtolFptr10Service svc, Action<string> log)
         {
+            bool? unsent = null;
+            bool? connected = null;
             OfdExchangeStatusData status = TryReadOfdExchangeStatus(svc, log);
             if (status != null)
             {
-                bool? unsentState = null;
                 // A document count takes precedence over the HasDataToSend flag: a count of 0
                 // gives false whatever the flag says.
-                if (status.UnsentDocumentsCount.HasValue) unsentState = status.UnsentDocumentsCount.Value > 0;
-                else if (status.HasDataToSend.HasValue) unsentState = status.HasDataToSend.Value;
-                bool? connectedState = status.TransportConnected;
+                if (status.UnsentDocumentsCount.HasValue) unsent = status.UnsentDocumentsCount.Value > 0;
+                else if (status.HasDataToSend.HasValue) unsent = status.HasDataToSend.Value;
+                connected = status.TransportConnected;
 
-                // The early return happens only if at least one field is known; otherwise the full
-                // fallback runs.
-                if (unsentState.HasValue || connectedState.HasValue) return (unsentState, connectedState);
+                // The early return happens only if both fields are known. A field the status reader
+                // left null is looked up by the fallbacks below, which never replace a field it gave.
+                if (unsent.HasValue && connected.HasValue) return (unsent, connected);
             }
 
-            bool? unsent = null;
-            bool? connected = null;
             dynamic fptr = svc.Fptr;
+            // Each fallback stage has its own try block: an exception is logged, whatever was found
+            // before it is kept, and the later stages still run for the fields that are missing.
             try
             {
-                // From here on, any exception is logged and whatever was found before it is
-                // returned.
                 int pType = svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE");
-                // Later data types are queried only while a value is still missing, and their
-                // values can overwrite ones found earlier.
+                // Later data types are queried only while a value is still missing, and they only fill
+                // fields that are still null; a value found earlier is never overwritten.
                 foreach (string dtName in new[] { "LIBFPTR_DT_OFD_EXCHANGE_STATUS", "LIBFPTR_DT_OFD_STATUS", "LIBFPTR_DT_STATUS" })
                 {
                     int? dt = svc.TryGetConstInt(dtName); if (!dt.HasValue) continue;
                     fptr.setParam(pType, dt.Value);
                     if ((int)fptr.queryData() != 0) { log($"{dtName} queryData: {fptr.errorCode()} {fptr.errorDescription()}"); continue; }
 
-                    foreach (string pName in new[] { "LIBFPTR_PARAM_DOCUMENTS_COUNT", "LIBFPTR_PARAM_UNSENT_DOCUMENTS_COUNT", "LIBFPTR_PARAM_OFD_UNSENT_DOCUMENTS_COUNT", "LIBFPTR_PARAM_DOCUMENTS_COUNT_IN_WAITING_QUEUE", "LIBFPTR_PARAM_NOT_SENT_DOCUMENTS_COUNT", "LIBFPTR_PARAM_UNCONFIRMED_DOCUMENTS_COUNT" })
+                    // A field already known from the status reader or an earlier data type is kept;
+                    // only a missing field is read from this data type.
+                    if (!unsent.HasValue)
                     {
-                        // The first parameter name that yields a value decides; any count above 0
-                        // means unsent documents.
-                        int? v = TryGetParamInt(svc, pName); if (!v.HasValue) continue; unsent = v > 0; break;
+                        foreach (string pName in new[] { "LIBFPTR_PARAM_DOCUMENTS_COUNT", "LIBFPTR_PARAM_UNSENT_DOCUMENTS_COUNT", "LIBFPTR_PARAM_OFD_UNSENT_DOCUMENTS_COUNT", "LIBFPTR_PARAM_DOCUMENTS_COUNT_IN_WAITING_QUEUE", "LIBFPTR_PARAM_NOT_SENT_DOCUMENTS_COUNT", "LIBFPTR_PARAM_UNCONFIRMED_DOCUMENTS_COUNT" })
+                        {
+                            // The first parameter name that yields a value decides; any count above 0
+                            // means unsent documents.
+                            int? v = TryGetParamInt(svc, pName); if (!v.HasValue) continue; unsent = v > 0; break;
+                        }
                     }
 
-                    foreach (string pName in new[] { "LIBFPTR_PARAM_OFD_EXCHANGE_STATUS", "LIBFPTR_PARAM_OFD_CONNECTION_STATE", "LIBFPTR_PARAM_OFD_CONNECTED", "LIBFPTR_PARAM_IS_OFD_EXCHANGE_SUCCESS", "LIBFPTR_PARAM_IS_OFD_CONNECTED" })
+                    if (!connected.HasValue)
                     {
-                        int? v = TryGetParamInt(svc, pName); if (!v.HasValue) continue; connected = v.Value != 0; break;
+                        foreach (string pName in new[] { "LIBFPTR_PARAM_OFD_EXCHANGE_STATUS", "LIBFPTR_PARAM_OFD_CONNECTION_STATE", "LIBFPTR_PARAM_OFD_CONNECTED", "LIBFPTR_PARAM_IS_OFD_EXCHANGE_SUCCESS", "LIBFPTR_PARAM_IS_OFD_CONNECTED" })
+                        {
+                            int? v = TryGetParamInt(svc, pName); if (!v.HasValue) continue; connected = v.Value != 0; break;
+                        }
                     }
                     if (unsent.HasValue && connected.HasValue) break;
                 }
+            }
+            catch (Exception e) { log("OFD status EX: " + e.Message); }
 
+            try
+            {
                 if (!unsent.HasValue)
                 {
                     // Takes the lowest parameter id between 900 and 3000 whose value is in
@@ -120,6 +131,11 @@
                     if (candidate.paramId != 0)
                         log($"OFD fallback: предположительно неотправленные >0 (paramId={candidate.paramId}, value={candidate.value}).");
                 }
+            }
+            catch (Exception e) { log("OFD status EX: " + e.Message); }
+
+            try
+            {
                 if (!connected.HasValue)
                 {
                     // The first non-blank text among the three description parameters is used.
